Checking whether a server connection is still logged in sends a loopback message and waits a fixed time of about 11 seconds for the reply. The reply is only looked for once a second, so a healthy check usually costs a full second, and a reply in the last second is missed.

Callers should be able to set the wait per server, with unusable values refused and today's length as the default. They should also be able to read how long the last loopback took. A reply or a logout should end the wait at once, and a reply at any point within it should count.

The check clears a flag, sends a loopback message, writes a log event and then enters a loop that runs for i from 0 to 10. Each pass looks at the received flag, then at the logout flag, and otherwise sleeps for 1000 milliseconds on a fresh event that nobody ever sets. So the length of the wait is buried in a loop bound and a literal, and no caller can influence either one. A site with a slow link and a site that wants a quick verdict get the same treatment.

The sleeping also makes the check slower than the connection really is. The first look happens right after the send, when the reply has most likely not arrived yet, and the next look comes a second later. Take a reply that arrives 200 milliseconds after sending: under the present lines it is noticed at about 1 second. If I wait on something the reply itself signals, the same check returns at about 200 milliseconds.

There is an awkward corner at the far end too. The eleven looks fall at roughly 0 through 10 seconds, and the last pass still sleeps before the loop ends, with no look afterwards. A reply at 10.5 seconds is therefore ignored, although the method does not give up until about 11. With an event and an 11 second limit, that reply releases the wait at 10.5 seconds and the check answers true. That is a visible difference at the default setting, and it is the result the wait is there to produce.

The smallest change would be to turn the loop bound into a setting and keep the polling. I decide against it, because the setting would then only work in whole seconds, the lost final second would stay, and any duration I report would be rounded up to the next poll. A measured time that reads one second for nearly every healthy connection gives nobody a basis for choosing a limit. The measurement and the limit belong together, and both need a wait that ends when the reply lands.

So LoopbackReceived and LogoutCalled both become ManualResetEvent fields, a type this class already uses for its sleep. The check hands the two of them to WaitHandle.WaitAny along with the limit. The order in the array matters: WaitAny reports the lowest signalled index, so if the reply and a logout are both in, index 0 wins and the check answers true. The present loop tests the received flag before the logout flag, so that precedence carries over unchanged.

Manual reset is the right flavour for both. LogoutCalled has to stay set until the next login, so that a check which starts its wait after the logout has begun still finds it. With an automatic reset, the first waiter would consume the signal and a second one would sit out its full limit. The same goes for two checks overlapping on one server: a single reply should release both. Clearing therefore remains explicit, just before the send for the reply and at the start of LoginServer for the logout.

The limit is a TimeSpan property, LoopbackTimeout, starting at 11 seconds so that a dead connection takes as long to be declared dead as it does now. I prefer a settable property to another constructor argument, because the connection manager already passes eight arguments when it builds a server, and a limit is something one may want to adjust on a live connection. Nothing in that construction has to change. A new value applies from the next check onward, since the limit is handed over when the wait begins.

The setter has to be strict. WaitAny treats minus one millisecond as waiting for ever, throws for other negative values and for anything too large, and with zero it only tests the handles without waiting. The check turns exceptions into a logged-out answer, so a bad setting would look exactly like a broken connection. I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. TimeSpan.Zero is refused on assignment, while five seconds is stored as given.

LastLoopbackRoundTrip is a nullable TimeSpan. It becomes null just before each send and gets a value only when the reply ends the wait, so a timeout or a logout leaves it null instead of showing an older figure. LoginServer clears it as well, because a time measured before a new login says nothing about the new connection. The stopwatch starts right before SendMessage, so the figure covers the send and the log event as well as the trip itself, which is also close to what a caller experiences.

One limit remains. The loopback payload is a plain bool, so a reply to an earlier, timed-out check that turns up during a later one cannot be told apart and counts for the later one. That is equally true of the present flag, but now it could also give a round trip that is too short. Marking each message would mean changing what goes over the wire, which this option does not justify. I word the comment at the clearing step so that it promises no more than the code does.

The handler and LogoutServer only swap an assignment for a Set call, and their comments need to stop talking about polling. LogoutServer keeps its signal as the first statement, so a running check is released before the rest of the logout proceeds. I leave both events undisposed, because a server can be logged out and then logged in again, and closing them on logout would break the next check.

Tests should confirm that a healthy check sets LastLoopbackRoundTrip to something no longer than LoopbackTimeout. With message communication stopped and a short limit, the check should still answer false. A logout during a pending wait should end it well before the limit, and a login after that logout should allow a successful check again, which pins the reset. Finally, zero, a negative span and TimeSpan.MaxValue should each be refused, leaving the earlier limit in force.

@@ -54,14 +54,19 @@
         private ExternalMIPMessenger<bool> LoopBackMessenger = null;
 
         /// <summary>
-        /// Has the loopback been received.
-        /// </summary>
-        private bool LoopbackReceived = false;
+        /// Has the loopback been received. Signalled by the loopback message handler.
+        /// </summary>
+        private readonly ManualResetEvent LoopbackReceived = new ManualResetEvent(false);
 
         /// <summary>
         /// Should we log out regardless. IE Logout has been called.
         /// </summary>
-        private bool LogoutCalled = false;
+        private readonly ManualResetEvent LogoutCalled = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Backing field for LoopbackTimeout.
+        /// </summary>
+        private TimeSpan _LoopbackTimeout = TimeSpan.FromSeconds(11);
 
         /// <summary>
         /// Determines whether is the milestone environment for the uri is actually logged in.
@@ -123,6 +128,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long CheckLoggedInStatus waits for its loopback message before it treats the
+        /// connection as logged out. From one millisecond up to int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan LoopbackTimeout
+        {
+            get
+            {
+                return _LoopbackTimeout;
+            }
+            set
+            {
+                // Other values would not wait at all, wait for ever, or throw inside
+                // CheckLoggedInStatus, where the exception would pass for "not logged in".
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _LoopbackTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the last loopback message took to come back. Null if it did not come back in
+        /// time, or if none has been sent since the last login.
+        /// </summary>
+        public TimeSpan? LastLoopbackRoundTrip { get; private set; }
 
         /// <summary>
         /// Whether this connection is still logged in.
@@ -155,35 +189,24 @@
                         }
                         else if (loopBackMessageCommunication != null && LoopBackMessenger != null)
                         {
-                            // Cleared before sending so that only a reply to this message can set
-                            // it again.
-                            LoopbackReceived = false;
+                            // Cleared before sending so that a reply handled before this point
+                            // does not count.
+                            LoopbackReceived.Reset();
+                            LastLoopbackRoundTrip = null;
+                            System.Diagnostics.Stopwatch roundTrip = System.Diagnostics.Stopwatch.StartNew();
                             LoopBackMessenger.SendMessage(true, LoopBackMessenger.SourceID);
 
                             // This is a safety. Sometimes milestone is really slow to receive a loopback message.
                             Log.LogEvent(SolvaVex.Core.Constructs.LogPriority.Full, "XProtect Connection", "Loopback Sent", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                            // Polls 11 times, about one second apart, so the wait tops out at
-                            // about 11 seconds before the connection is treated as logged out.
-                            for (int i = 0; i <= 10; i++)
+                            // Ends when the reply arrives, LogoutServer begins, or the timeout runs
+                            // out. The lowest signalled index is returned, so a reply wins over a logout.
+                            int signalled = WaitHandle.WaitAny(new WaitHandle[] { LoopbackReceived, LogoutCalled }, LoopbackTimeout);
+
+                            if (signalled == 0)
                             {
-                                if (LoopbackReceived)
-                                {
-                                    IsLoggedIn = true;
-                                    return true;
-                                }
-
-                                // Stops waiting as soon as LogoutServer has begun, so a caller
-                                // polling this check does not hold up for the full wait.
-                                if (LogoutCalled)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // Each pass creates a new event that is never set, so WaitOne
-                                    // always runs its full one-second timeout.
-                                    new ManualResetEvent(false).WaitOne(1000);
-                                }
+                                LastLoopbackRoundTrip = roundTrip.Elapsed;
+                                IsLoggedIn = true;
+                                return true;
                             }
                         }
                         else
@@ -331,7 +354,8 @@
                 // Resets state and removes any earlier registration of this URI so the SDK does
                 // not see it twice when it is added again.
                 IsLoggedIn = false;
-                LogoutCalled = false;
+                LogoutCalled.Reset();
+                LastLoopbackRoundTrip = null;
                 VideoOS.Platform.SDK.Environment.RemoveServer(ServerURI);
 
                 // do we have our server item?
@@ -488,9 +512,9 @@
         {
             try
             {
-                // Read by the polling loop in CheckLoggedInStatus, which runs on a different
-                // thread from this handler.
-                LoopbackReceived = true;
+                // Releases the wait in CheckLoggedInStatus, which runs on a different thread
+                // from this handler.
+                LoopbackReceived.Set();
                 Log.LogEvent(SolvaVex.Core.Constructs.LogPriority.Full, "XProtect Connection", "LoopbackReceived", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
@@ -503,8 +527,8 @@
         {
             try
             {
-                // Set first so that a loopback wait already running stops at its next poll.
-                LogoutCalled = true;
+                // Set first so that a loopback wait already running ends at once.
+                LogoutCalled.Set();
 
                 if (RetrievalTimer != null)
                 {
